An anchorage with values that have not been determined yet is exported with the text NaN in the attribute of each such elevation, length, reaction or Beta. On import, a missing attribute already means the same thing, so this text only clutters the file and gets in the way of anyone who reads it with another tool. Let a caller ask for an export in which undefined values are simply left out. It must be opt-in: without the request the exported anchorage stays exactly as it is today, and every defined value, zero included, is always written.

WriteXml currently treats every double the same way: it calls ToString with the invariant culture and passes the result to WriteAttributeString. For ZHeadWall, ZAnchorWall, LFree, LEmbedded, the two reactions and Beta there is no check on the value, so a NaN turns into an attribute whose text is NaN. The reading side uses double.NaN as the default for an absent elevation or length, and the comment there says the same of the reactions and Beta. The format therefore already has two ways to say "undefined", and the writer only ever uses the noisier one.

I want the quieter form to be available without making it the rule. Saved files may be compared with each other, or read by something that expects every attribute to be present, and I can't rule that out from here. Dropping NaN unconditionally would change the stored form for everyone, so the choice has to belong to the caller. A boolean property on the serializer, OmitUndefinedValues, which is false unless set, does that. With it off, the seven values are formatted by the same expression as now and go out in the same order.

A constructor argument would be the other obvious way to carry the option, but it fits badly. The program registers this class in a type map, with IAnchorage as the key and a parameterless new AnchorageXMLSerializer() as the value. That line has to keep compiling, and callers probably obtain the registered instance rather than build their own. A settable property works on an instance that already exists. An extra parameter on WriteXml is no better, because the method is an override and its signature is fixed by the base class.

The registered instance has a consequence worth writing down: it is probably shared by every export, so the option stays in force until someone sets it back. Within one export that is helpful, since all anchorages in the document come out in the same form. A caller who wants it for a single file should restore it afterwards, and the comment on the property says so.

The test itself belongs in one small private method, WriteDoubleAttribute, which takes the writer, the attribute name and the value. Repeating a condition in front of seven calls would make it easy to miss one, and a missed one would be hard to notice because the file would still load. The method returns early only when the option is on and double.IsNaN is true for the value. An ordinary comparison with double.NaN would never match, so IsNaN is the right check.

Take an anchorage with ZAnchorWall equal to NaN and LFree equal to 5.25. Under the present lines the ZAnchorWall attribute is written with the text NaN and the LFree attribute with 5.25. With the new lines and the option off, the result is identical. With the option on, the ZAnchorWall attribute is absent, LFree is still 5.25, and on import the absent elevation takes the double.NaN default, so the anchorage ends up with the value it started from.

Only NaN counts as undefined. A ZHeadWall of 0 is a perfectly good elevation and must be written as 0 in both modes, and an infinity, odd as it would be, is not something the reader would restore from a missing attribute, so it is written too. NumberOfAnchor stays outside the option altogether: it is an integer with no undefined state, and its default on reading is 1, so leaving it out could silently alter a count. The three booleans also keep their direct calls, as they have no undefined state either.

The option rests on the reader's defaults. If someone later replaced the NaN default of LEmbedded with 0, files written with the option on would come back with wrong lengths and no error. I extend the comment beside those defaults to record the dependency, and add a sentence to the description at the top of the file, which otherwise reads as if all these values always become attributes. The scope is this element's own attributes; whatever the child serializers do with NaN inside their elements is their own affair, and I leave it alone.

A test should first pin the default: with the option untouched, an anchorage whose seven doubles are all NaN still yields seven attributes with the text NaN. With the option on, the same anchorage should yield none of the seven, while the anchor count and the three flags are still present. A mixed case with a zero elevation and one NaN length shows that zero survives, and reading that output back should give zero and NaN again. Checking all seven names matters, because each one passes through its own call.

@@ -6,6 +6,8 @@
  * the first child element, because an XmlWriter cannot add attributes to an element once its
  * content has started. ReadXml finds children by name with XPath, so their order in the file does
  * not matter.
+ * With OmitUndefinedValues set, an elevation, length, reaction or Beta that is NaN gets no
+ * attribute at all; ReadXml turns the missing attribute back into NaN.
  */
 using System.Xml;
 using System.Xml.Linq;
@@ -16,6 +18,14 @@
 {
     public class AnchorageXMLSerializer : ExportXML<IAnchorage>
     {
+        // When true, WriteXml leaves out the attribute of each elevation, length, reaction or Beta
+        // that is NaN, instead of writing the text NaN. It is off by default, so every attribute
+        // is written unless a caller asks otherwise. It covers the attributes of the anchorage
+        // element only, not the content of its child elements.
+        // The setting belongs to the instance: a caller that shares the serializer with others
+        // should set it back once its export is done.
+        public bool OmitUndefinedValues { get; set; }
+
         public override void ReadXml(XElement reader)
         {
             // A null element leaves the anchorage unchanged.
@@ -29,7 +39,8 @@
             Item.ZHeadWall = reader.DoubleAttributeValue(ConstantesXML.ZHeadWall, double.NaN);
             Item.ZAnchorWall = reader.DoubleAttributeValue(ConstantesXML.ZAnchorWall, double.NaN);
             // A missing anchor count becomes 1, whereas the missing elevations, lengths, reactions
-            // and Beta become NaN.
+            // and Beta become NaN. OmitUndefinedValues relies on these NaN defaults: with any other
+            // default, a value left out by WriteXml would not come back as it was.
             Item.NumberOfAnchor = reader.IntAttributeValue(ConstantesXML.NumberOfAnchor, 1);
             Item.LFree = reader.DoubleAttributeValue(ConstantesXML.LFree, double.NaN);
             Item.LEmbedded = reader.DoubleAttributeValue(ConstantesXML.LEmbedded, double.NaN);
@@ -48,20 +59,32 @@
             XMLHelper.GetInstance(Item.AnchorWallParameters).ReadXml(reader.XPathSelectElement(ConstantesXML.AnchorWallParameters));
         }
 
+        // Writes a double as an attribute of the current element, in the invariant culture.
+        private void WriteDoubleAttribute(XmlWriter writer, string name, double value)
+        {
+            // Only NaN stands for an undefined value. Zero and the infinities are always written,
+            // because ReadXml could not restore them from a missing attribute.
+            if (OmitUndefinedValues && double.IsNaN(value))
+                return;
+            writer.WriteAttributeString(name, value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+        }
+
         public override void WriteXml(XmlWriter writer)
         {
             // Booleans are written as True or False; bool.ToString ignores the culture argument.
             writer.WriteAttributeString(ConstantesXML.AnchorWallVerification, Item.AnchorWallVerification.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString(ConstantesXML.PlateVerification, Item.PlateVerification.ToString(System.Globalization.CultureInfo.InvariantCulture));
             writer.WriteAttributeString(ConstantesXML.SismicalCheck, Item.SismicalCheck.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.ZHeadWall, Item.ZHeadWall.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.ZAnchorWall, Item.ZAnchorWall.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            // The doubles may be undefined, so they go through WriteDoubleAttribute. The anchor
+            // count is an integer, always defined and always written.
+            WriteDoubleAttribute(writer, ConstantesXML.ZHeadWall, Item.ZHeadWall);
+            WriteDoubleAttribute(writer, ConstantesXML.ZAnchorWall, Item.ZAnchorWall);
             writer.WriteAttributeString(ConstantesXML.NumberOfAnchor, Item.NumberOfAnchor.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.LFree, Item.LFree.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.LEmbedded, Item.LEmbedded.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Uls, Item.ReactionUlsAxialPerUnitLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Sls, Item.ReactionSlsAxialPerUnitLength.ToString(System.Globalization.CultureInfo.InvariantCulture));
-            writer.WriteAttributeString(ConstantesXML.Beta, Item.Beta.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            WriteDoubleAttribute(writer, ConstantesXML.LFree, Item.LFree);
+            WriteDoubleAttribute(writer, ConstantesXML.LEmbedded, Item.LEmbedded);
+            WriteDoubleAttribute(writer, ConstantesXML.Uls, Item.ReactionUlsAxialPerUnitLength);
+            WriteDoubleAttribute(writer, ConstantesXML.Sls, Item.ReactionSlsAxialPerUnitLength);
+            WriteDoubleAttribute(writer, ConstantesXML.Beta, Item.Beta);
 
             // Each sub-object gets its own element, named by the same constant ReadXml selects,
             // and the nested serializer writes inside it before the element is closed.
